Automatic entropy weighting gets noticeably slow as the decision matrix grows. For every cell it searches the whole form for the text box by name several times. It also writes intermediate normalized numbers into the cells and parses them back, then writes the original values back again. Each of those text writes repaints the grid. I want the weights computed with each cell looked up only once and with no scratch writes into the grid. The weights shown in the weight boxes must stay the same, and the cells must end up as they do today.

When radioButton1 is checked, entropy_weights visits every cell of the matrix in five separate passes. The first copies the values into c2. The second sums each criterion. The third divides by that sum and writes the share back as text. The fourth reads the shares back to compute the entropy. The fifth restores the cells from c2. Each pass finds the box again with this.Controls.Find(..., true), which walks the form's whole control tree recursively. With x alternatives and y criteria the grid alone holds x·y text boxes plus the headers and weight boxes. So each Find costs roughly the size of the grid, and the method does about 5·x·y of them. That is quadratic in the matrix size. Even a modest 30 by 30 matrix means thousands of full tree walks.

The lookups are not the only waste. The cells act as scratch memory. In the second pass a zero cell's Text is replaced with "0.00000000001". In the third pass every cell's Text becomes the normalized share. The final pass sets every Text again. Each assignment raises TextChanged and invalidates the box, so the grid visibly churns. The values are also parsed from strings up to five times per cell.

The data is already in memory after the first pass. c2 holds every parsed value in criterion-major order, at index (criterion − 9)·x + (alternative − 9). The plan is to keep a parallel TextBox array, cells, filled in that same first pass. I will compute the shares into a double array p with the same layout. The entropy pass then reads p[(i − 9)·x + (j − 9)] instead of finding and parsing a box. The restore pass walks cells by index. That cuts the searches to one per cell plus the single tbv lookup per criterion that stays as it is. The only writes into the grid are the final ones.

I also considered caching lookups in a dictionary keyed by name, or speeding up Find itself. The method does not need names after the first pass, though, because it only ever walks the grid in one fixed order. A flat array indexed exactly like c2 is simpler and has no hashing. It also makes the pairing between a box and its value obvious.

The zero handling must behave the same. Today a cell whose parsed value equals 0 has its text set to "0.00000000001". That text parses to the same double as the literal 0.00000000001, and the substituted value goes into the sum. In the new version the substitute goes into p only, and c2 keeps the 0 exactly as before. The comment about the altered text being overwritten no longer applies, so I will reword it. The comment on c2, which says the normalization overwrites the cell texts, becomes false and needs rewording too. Negative values still enter the sum with their sign, and the absolute value is still taken before the logarithm, so mixed-sign input behaves as it does now.

The visible end state of the cells must not change. Today the normalization pass sets TextAlign to Left on every cell, and the restore does not undo it. The restore also writes c2[ind].ToString(), which reformats whatever the user typed: an entry of 1.50 comes back as 1.5. I will keep both effects. The single restore loop sets Text from c2 and TextAlign to Left on each cached box. A FormatException for an empty or non-numeric cell still comes from the first pass, before anything is modified, so error behaviour is unchanged. When radioButton1 is unchecked the method still only parses the cells and returns. The extra array is filled in that pass, but that costs nothing noticeable.

Take the example from the method's own summary: x = 2 and a criterion with values 1 and 3. Today the cells briefly show "0.25" and "0.75", these are parsed back, and the entropy is 0.811 with divergence 0.189. In the new version p holds 0.25 and 0.75 directly, both exact in binary, so the entropy, divergence and rounded weight are identical. A criterion of 2 and 2 gives shares of 0.5 each under both versions, entropy 1, divergence 0.

There is one honest difference. The round trip through ToString keeps only as many digits as the default format produces. A share like 1/3 may come back slightly shortened, while p keeps the full double. For ordinary inputs this moves the entropy only around the fifteenth digit, and rounding the weights to six places hides it. In the degenerate case where every criterion is nearly uniform, all divergences are tiny. Their ratios are then dominated by floating-point noise in both versions, so the weights there were never meaningful.

A test should fill a small grid, say x = 3 and y = 2, including a zero, a negative value and a uniform criterion. It should check that the tbv texts match the current output to six places, and that every cell's text equals c2's formatting of its value and is left-aligned afterwards. A second case should leave a cell empty and confirm the FormatException occurs with no cell text changed. A rough timing on a larger grid should show the cost now growing with the number of cells rather than with their square.

Nothing outside the method changes. Form1 still calls entropy_weights() with no arguments and gets the same weights in the tbv boxes, and the names, tab order and grid layout built elsewhere are untouched.

@@ -467,15 +467,19 @@
         /// </summary>
         public void entropy_weights()
         {
-            // c2 keeps the entered values, since the normalization below overwrites the cell
-            // texts.
+            // c2 keeps the entered values; normalization and entropy work on these numbers
+            // rather than on the cell texts.
             double[] c2 = new double[x * y];
+            // cells keeps each grid box found here, in the same order as c2, so the restore
+            // below reuses it instead of searching the whole form again for every cell.
+            TextBox[] cells = new TextBox[x * y];
             int ind = 0;
             for (int i = 9; i <= y + 8; i++)
             {
                 for (int j = 9; j <= x + 8; j++)
                 {
                     TextBox c = (this.Controls.Find("tb" + j + "-" + i, true).FirstOrDefault() as TextBox);
+                    cells[ind] = c;
                     // double.Parse uses the current culture and throws FormatException on text
                     // that is not a number, including an empty cell.
                     c2[ind] = double.Parse(c.Text);
@@ -484,30 +488,31 @@
             }
             if (radioButton1.Checked)
             {
+                // p holds the normalized shares in the same order as c2, so the entropy pass
+                // reads numbers directly instead of writing them into the cells and parsing
+                // them back.
+                double[] p = new double[x * y];
                 for (int i = 9; i <= y + 8; i++)
                 {
                     double sum = 0;
                     for (int j = 9; j <= x + 8; j++)
                     {
-                        TextBox c = (this.Controls.Find("tb" + j + "-" + i, true).FirstOrDefault() as TextBox);
+                        double v = c2[(i - 9) * x + (j - 9)];
                         // A zero becomes 1e-11 because ln(0) is negative infinity and 0 times that
-                        // is NaN, which would spread through the sums. The altered text is later
-                        // overwritten from c2, which still holds the 0.
-                        if (double.Parse(c.Text) == 0)
+                        // is NaN, which would spread through the sums. Only p holds the
+                        // substitute; c2 still holds the 0.
+                        if (v == 0)
                         {
-                            c.Text = "0.00000000001";
+                            v = 0.00000000001;
                         }
-                        sum += double.Parse(c.Text);
-                    }
-                    double ans = 0;
+                        p[(i - 9) * x + (j - 9)] = v;
+                        sum += v;
+                    }
                     for (int j = 9; j <= x + 8; j++)
                     {
-                        TextBox c = (this.Controls.Find("tb" + j + "-" + i, true).FirstOrDefault() as TextBox);
                         // Each value is divided by its criterion's total, so the values of one
                         // criterion across all alternatives sum to 1.
-                        ans = double.Parse(c.Text) / sum;
-                        c.Text = ans.ToString();
-                        c.TextAlign = HorizontalAlignment.Left;
+                        p[(i - 9) * x + (j - 9)] = p[(i - 9) * x + (j - 9)] / sum;
                     }
                 }
                 //entropy algorithm
@@ -522,8 +527,7 @@
                     k = 1 / Math.Log(x);
                     for (int j = 9; j <= x + 8; j++)
                     {
-                        TextBox c = (this.Controls.Find("tb" + j + "-" + i, true).FirstOrDefault() as TextBox);
-                        value = double.Parse(c.Text);
+                        value = p[(i - 9) * x + (j - 9)];
                         // The sign is dropped before taking the logarithm, because the log of a
                         // negative number is NaN.
                         if (value < 0)
@@ -551,17 +555,12 @@
 
 
 
-                ind = 0;
-                // Restoring walks the grid in the same order as the copy into c2.
-                for (int i = 9; i <= y + 8; i++)
-                {
-                    for (int j = 9; j <= x + 8; j++)
-                    {
-                        TextBox c = (this.Controls.Find("tb" + j + "-" + i, true).FirstOrDefault() as TextBox);
-                        c.Text = c2[ind].ToString();
-                        ind++;
-
-                    }
+                // The cells are rewritten once from c2 through the boxes cached in cells, which
+                // leaves them left-aligned and showing each entered value as c2 formats it.
+                for (ind = 0; ind < x * y; ind++)
+                {
+                    cells[ind].Text = c2[ind].ToString();
+                    cells[ind].TextAlign = HorizontalAlignment.Left;
                 }
             }
         }
